Button events are computed against the previous state of the controlling pad, but nothing notices when the controlling player changes. Today a button already held on the new pad at that moment counts as a fresh press, and a vibration running on the old pad is never stopped. When control moves to another pad, that pad should start with no presses and the old pad's motors should stop.

Update reads the state of Game.ControllingPlayer every frame. It flags a button when prevGamepads has it up and the current state has it down, then stores the current state as prevGamepads. The baseline never records which pad it came from. Initialize seeds it from PlayerIndex.One. After that it is whatever the last connected controlling pad reported. If ControllingPlayer is anything other than One at the first Update, or changes later, the first comparison mixes two different pads. Probably the sign-in flow assigns the controlling player from the pad that pressed a button, which makes a change while a button is still held quite likely.

Take a concrete case. Pad One has A released, and control passes to pad Two while A is held on pad Two. Today prevGamepads.IsButtonUp(Buttons.A) is true and currentGamepad.IsButtonDown(Buttons.A) is true, so ButtonEvents[Buttons.A] becomes true. The next screen that asks GetButtonEvent for A gets a press nobody made there. The same goes for the shoulder buttons in the event table. With the fix, the first connected Update for pad Two sees that the pad differs from the one the baseline came from. It first copies currentGamepad into prevGamepads, so all seven comparisons give false that frame. A stays false while it is held, and a later release and press on pad Two reports true as usual.

The check goes inside the connected branch, before the vibration countdown. If the new pad is not connected yet, the disconnected path runs unchanged and the old baseline stays put. Once the pad connects, its first real state becomes the baseline, so a button held while plugging in is not reported either. Reseeding before the event computation is simpler than clearing the dictionary separately. The seven assignments already overwrite every flag, and with equal states they can only write false, which also drops any unread flag left over from the old pad.

For vibration, if VibrationTime is still positive when the pad changes, the old pad's motors are stopped through prevPlayerIndex. Otherwise the countdown would later call SetVibration only on the new pad, and the old pad would keep rumbling. I deliberately leave VibrationTime alone. A caller may already have started vibration on the new controlling pad before Update runs, and zeroing the time would stop the countdown from ever switching those motors off. Letting it run out costs at most one harmless SetVibration(…, 0, 0) on the new pad. VibrationTime only becomes positive through VibrateController while UseVibration is on, so the vibration setting is still respected.

The only new state is a private field holding the index the baseline belongs to. It starts at PlayerIndex.One to match what Initialize seeds, so nothing in Initialize needs to change. Public members and the behaviour seen by GetButtonEvent callers stay the same while the controlling pad stays the same. A test should switch ControllingPlayer to a pad with A held and check that GetButtonEvent for A is false on that frame and the next, and true after a release and a new press. A second test should start vibration, switch pads, and check that the old pad receives a zero-vibration call.

@@ -23,6 +23,12 @@
         /// Gamepad control
         /// </summary>
         static GamePadState prevGamepads;
+
+        /// <summary>
+        /// The pad prevGamepads was read from. Initialize seeds the state from player one, and
+        /// Update reseeds it whenever the controlling player is a different pad.
+        /// </summary>
+        static PlayerIndex prevPlayerIndex = PlayerIndex.One;
 
         public static bool UseVibration = true;
 
@@ -246,6 +252,24 @@
 		        else
 		        {
 			        GamepadConnected = true;
+
+			        // The controlling player is not the pad the previous state was read from, so
+			        // comparing against it would report buttons already held on this pad as fresh
+			        // presses. Start this pad from its current state instead, which makes every
+			        // event below false for this frame, and stop any vibration still running on
+			        // the old pad. VibrationTime keeps counting so the countdown still ends
+			        // vibration requested for the new pad.
+			        if (playerIndex != prevPlayerIndex)
+			        {
+				        if (VibrationTime > 0)
+				        {
+					        GamePad.SetVibration(prevPlayerIndex, 0, 0);
+				        }
+
+				        prevGamepads = currentGamepad;
+				        prevPlayerIndex = playerIndex;
+			        }
+
 				        // Update vibration time;
 			        if (VibrationTime > 0)
 			        {
